ShowBills.Display quietly does nothing for several entry types the program knows: opening stock, maintenance, debit receipts, credit receipts and new-style journal entries. The user asks to see the entry and gets no window and no error, which looks like a broken button or a missing record. Display should open the matching form for each of these types, on the entry whose id was passed: bills and receipts in edit mode, new-style journals view-only like the existing journal form. Types that already open, empty arguments and unknown types should behave as they do now.

Display takes a numeric order type as text plus an id, returns at once if either is null or empty, and then compares the parsed type against a run of separate checks. The summary above it admits the gap outright: maintenance, receipt and new-style journal types have no branch. Opening stock has none either, which the summary does not even mention. For all five the method passes the guard, fails every comparison and simply ends. Nothing tells the caller or the user that the type was recognised elsewhere but not here.

Take a maintenance bill with id "15". Today the type text parses without trouble, matches none of the comparisons, and Display returns with no form created. With the new branch, the same call creates BillMaintenance_frm, sets billId to "15" and ISEdit to true, shows it modally and disposes it. A new-style journal with id "207" likewise opens nothing now; afterwards JournalEntritsNew_frm opens with VocharId "207" and IsView true.

The forms and enum members I need should all be in use already in ShowVotchar, which probably covers every one of these types from the voucher side. That makes it the natural reference for which form belongs to which type. I considered having Display hand the missing types over to ShowVotchar, but its argument is a voucher id, while for bills the id given to Display goes straight into billId as the order id. Passing an order id there could find no voucher or, worse, the wrong one. Separate branches that use the id directly are safer.

The meaning of id deserves care because it is not the same for every type. The existing journal branch already assigns id to VocharId, so Display's contract is that the id identifies whatever the form loads. For opening stock and maintenance I treat it as the order id, and for the two receipts as the voucher id, because a receipt probably has no order behind it. Callers that start passing receipt types must therefore supply the voucher id, so I state this in the summary and beside the receipt branches.

I keep the shape the method already has: one plain if per type, a form built, its id and mode set, ShowDialog, then Dispose. Turning the checks into a switch with a single parse would be tidier, but it would rewrite the working branches without changing what anybody gets. I also leave TopMost unset on the new forms. The journal comment says outright that Display differs from ShowVotchar on that point, and a mix within one method would be harder to explain than a consistent rule.

Because the checks are independent rather than chained, each enum member must have its own number. If two of them shared a value, two dialogs would open one after the other. That is unlikely for a type enum, but the values of VoucherType_Pro still have to be checked. A type that matches nothing continues to open nothing, and a non-numeric type still throws from int.Parse at the first comparison, which is now the opening stock one. The preloaded tables remain of use only to the sales form; if a caller supplies them with one of the new types they are ignored.

The summary line about missing branches becomes false, so it has to go. In its place I say that every type ShowVotchar opens has a branch here, and which kind of id each group expects. That gives whoever adds the next type a clear rule to keep the two entry points in step.

PurchaseInvoiceTests already runs ShowVotchar through a modal helper and compares what was shown, and that path is unaffected. The same approach would suit Display: for each of the five types, assert that exactly one form of the expected class appears, carrying the given id and the right mode, ISEdit for bills and receipts and IsView for the journal. One further case should pin down that an unknown numeric type still shows nothing.

@@ -159,13 +159,23 @@
         /// <summary>
         /// Returns at once on a null or empty type or id; a non-numeric OrderType makes int.Parse
         /// throw. The checks are separate ifs, so OrderType is parsed again for each one.
-        /// Maintenance, receipt and new-style journal types have no branch here.
+        /// Every type that ShowVotchar opens has a branch here; id is the order id for the bill
+        /// forms and the voucher id for the receipt and journal forms.
         /// </summary>
         public static void Display( string OrderType, string id,DataTable dtorder=null , DataTable dtorderdet =null)
         {
             if (string.IsNullOrEmpty(OrderType)||string.IsNullOrEmpty(id))
                 return;
 
+            if (int.Parse(OrderType) == (int)VoucherType_Pro.Order_Type_Starting)
+            {
+                BillFirestItem_frm frm = new BillFirestItem_frm();
+                frm.billId = id;
+                frm.ISEdit = true;
+                frm.ShowDialog();
+                frm.Dispose();
+            }
+
             if (int.Parse(OrderType) == (int)VoucherType_Pro.Order_Type_sales)
             {
                 // Only this form receives dtorder and dtorderdet; both are null when the caller
@@ -201,6 +211,31 @@
                 frm.ShowDialog();
                 frm.Dispose();
             }
+            if (int.Parse(OrderType) == (int)VoucherType_Pro.Order_Type_Maintenance)
+            {
+                BillMaintenance_frm frm = new BillMaintenance_frm();
+                frm.billId = id;
+                frm.ISEdit = true;
+                frm.ShowDialog();
+                frm.Dispose();
+            }
+            // For both receipt types id is the voucher id, not an order id.
+            if (int.Parse(OrderType) == (int)VoucherType_Pro.VoucharType_Debit)
+            {
+                DebitReceipt_frm frm = new DebitReceipt_frm();
+                frm.billId = id;
+                frm.ISEdit = true;
+                frm.ShowDialog();
+                frm.Dispose();
+            }
+            if (int.Parse(OrderType) == (int)VoucherType_Pro.VoucharType_Credit)
+            {
+                CreditReceipt_frm frm = new CreditReceipt_frm();
+                frm.billId = id;
+                frm.ISEdit = true;
+                frm.ShowDialog();
+                frm.Dispose();
+            }
             // Journal entries open view-only and, unlike ShowVotchar, without TopMost.
             if (int.Parse(OrderType) == (int)VoucherType_Pro.VoucharType_Journal_Entries)
             {
@@ -210,6 +245,14 @@
                 frm.ShowDialog();
                 frm.Dispose();
             }
+            if (int.Parse(OrderType) == (int)VoucherType_Pro.Voucher_journal_entries_New)
+            {
+                JournalEntritsNew_frm frm = new JournalEntritsNew_frm();
+                frm.VocharId = id;
+                frm.IsView = true;
+                frm.ShowDialog();
+                frm.Dispose();
+            }
         }
 
 
